The DeltaLab tests leave holes in the colour-difference checks that proof control relies on. The dCh and dH formulas are only ever expected to be 0, so one that always answered 0 would go unnoticed, and a pure hue shift has no case of its own. A missing Lab value is tried only in the sample and only with dE2000. Please have the tests pin a real chroma and a real hue difference, and cover a missing value on either side for every formula used in these tests.

The weakness is in what the tests are able to notice. For the pure lightness difference, dCh is expected to be 0. For the same-hue pair, dH is expected to be 0. Those two zeros are right, but they are the only demands these cases make on the two formulas. The test called SameHueWithOtherChromaGivesOnlyAChromaDifference checks that there is no hue part, yet never asks dCh how large the chroma part is. An implementation that returned 0 for dCh and dH whatever the input would satisfy both places, and a proof judged by either formula would then look perfect.

For the same-hue pair, a target of (50, 1, 1) and a sample of (50, 2, 2), the a and b steps are both 1, so the plain distance is the square root of 2, or 1.4142. All of it is chroma, so dE76 and dCh should both give 1.4142. A dCh stuck at 0 passes today and fails under the new expectation. The two CMC variants differ only in how they weight lightness, and here lightness is equal, so dE2CMC has to give the same 1.9464 that dE1CMC already gives. In the lightness case I also want dH at 0 next to dCh, because a grey pair that differs only in L has no hue part either.

Hue needs a case of its own, with chroma held constant. Swapping 4 and 3 between a and b does that: (50, 4, 3) and (50, 3, 4) both have chroma 5 and lie 1.4142 apart, so dE76 and dH must agree on that value. dE94 divides the hue part by 1 + 0.015 * 5 = 1.075, which gives 1.3155. Equal chroma also helps because the existing 1.2545 comes out of the sample's chroma rather than the target's, and this pair does not depend on that choice. For CMC the weight taken from the target's chroma and hue angle is about 0.697, so both variants give 2.0291. I compare at four decimals, since 1.3155 sits on a rounding edge at three.

I leave dCh out of the hue case on purpose. For the same-hue pair, a difference of chroma lengths and a distance in the a/b plane are the same number, but for the swapped pair the first gives 0 and the second 1.4142. Nothing in these tests settles which is meant, and I would rather not fix that by guesswork. The positive 1.4142 for dCh and dH assumes magnitudes rather than signed values. That is probably so, given that the result decides whether a patch passes, but it still has to be checked against DeltaLab.

The missing-value test has the same kind of gap. It takes a sample with L = 50 and A = 0 but no B, and asks only dE2000 for NaN. If dE76 read the absent B as 0, that sample would equal the target (50, 0, 0) and score 0, a perfect match for a patch that was never fully measured, and today's check would stay silent. Running the same body once per formula, with the incomplete Lab first as sample and then as target, closes that. A theory with one row per AnalysisType suits this better than a loop inside a fact, because a failure then names the formula concerned.

Every expectation that is there now stays, including the dE2000 case with the incomplete sample, which becomes one of the rows. The formula I would watch most is dH: its square can fall slightly below zero through rounding, so it probably has a guard there, and a guard written the wrong way round could turn NaN into 0. If that happens, the failing row points to a real fault in the calculation and the expectation should not be relaxed.

@@ -22,6 +22,7 @@
             Assert.Equal(4.5943, DeltaE(target, sample, AnalysisType.dE1CMC), 3); // CMC 2:1, SL of the target
             Assert.Equal(9.1886, DeltaE(target, sample, AnalysisType.dE2CMC), 3); // CMC 1:1
             Assert.Equal(0, DeltaE(target, sample, AnalysisType.dCh), 3);
+            Assert.Equal(0, DeltaE(target, sample, AnalysisType.dH), 3);
         }
 
         [Fact]
@@ -29,9 +30,25 @@
         {
             var target = new Lab(50, 1, 1);
             var sample = new Lab(50, 2, 2);
+            Assert.Equal(1.4142, DeltaE(target, sample, AnalysisType.dE76), 4);
             Assert.Equal(1.2545, DeltaE(target, sample, AnalysisType.dE94), 4);
             Assert.Equal(1.9464, DeltaE(target, sample, AnalysisType.dE1CMC), 3);
+            Assert.Equal(1.9464, DeltaE(target, sample, AnalysisType.dE2CMC), 3); // same L: 2:1 and 1:1 agree
+            Assert.Equal(1.4142, DeltaE(target, sample, AnalysisType.dCh), 4);
             Assert.Equal(0, DeltaE(target, sample, AnalysisType.dH), 3);
+        }
+
+        // Both colours have chroma 5, so the whole distance between them is hue.
+        [Fact]
+        public void SameChromaWithOtherHueGivesAHueDifference()
+        {
+            var target = new Lab(50, 4, 3);
+            var sample = new Lab(50, 3, 4);
+            Assert.Equal(1.4142, DeltaE(target, sample, AnalysisType.dE76), 4);
+            Assert.Equal(1.4142, DeltaE(target, sample, AnalysisType.dH), 4);
+            Assert.Equal(1.3155, DeltaE(target, sample, AnalysisType.dE94), 4);   // SH = 1 + 0.015 * 5
+            Assert.Equal(2.0291, DeltaE(target, sample, AnalysisType.dE1CMC), 4); // SH of the target
+            Assert.Equal(2.0291, DeltaE(target, sample, AnalysisType.dE2CMC), 4);
         }
 
         [Fact]
@@ -40,10 +57,18 @@
             Assert.Equal(27.1492, DeltaE(new Lab(50, 2.5, 0), new Lab(73, 25, -18), AnalysisType.dE2000), 3);
         }
 
-        [Fact]
-        public void MissingValueGivesNoDifference()
+        [Theory]
+        [InlineData(AnalysisType.dE76)]
+        [InlineData(AnalysisType.dE94)]
+        [InlineData(AnalysisType.dE2000)]
+        [InlineData(AnalysisType.dE1CMC)]
+        [InlineData(AnalysisType.dE2CMC)]
+        [InlineData(AnalysisType.dCh)]
+        [InlineData(AnalysisType.dH)]
+        public void MissingValueGivesNoDifference(AnalysisType analysis)
         {
-            Assert.True(double.IsNaN(DeltaE(new Lab(50, 0, 0), new Lab { L = 50, A = 0 }, AnalysisType.dE2000)));
+            Assert.True(double.IsNaN(DeltaE(new Lab(50, 0, 0), new Lab { L = 50, A = 0 }, analysis)));
+            Assert.True(double.IsNaN(DeltaE(new Lab { L = 50, A = 0 }, new Lab(50, 0, 0), analysis)));
         }
 
         // An evaluation asked for without its configuration answers with the input error, as an error message.
